Rolling back migration 2238 always fails, so a database that has taken the new user deletion parameters cannot be stepped back to an earlier version. Reverting should remove those six parameters from the delete-user scheduled task and leave everything else in place.

Down does nothing but throw System.NotImplementedException. The migration adds six parameters to SCHEDULE_TASK_DELETE_USER, so what it does has a clear inverse, yet any attempt to revert stops here. It also blocks a step back to anything earlier, since the runner has to pass through this Down first. The rows involved are identified by task and parameter name, which is all a rollback needs.

I delete with one SQL statement that filters on both TaskID and the six ParameterID values. Matching on ParameterID alone would be shorter, but another task could define a parameter with the same name, and its row must survive. Selecting by ParameterOrder would be fragile: the numbers depend on whatever the highest order was when the migration ran. Plain SQL through Execute.Sql also lets the statement name the dbo table explicitly.

Suppose the task's highest ParameterOrder is 4 and none of the six exist. Applying the migration numbers them 5 through 10. Reverting today throws and all six stay; with the new body they go, the highest order is 4 again, and a second run of Up starts at 5 once more. If only PF_DRIVE_LETTER and IS_ARCHIVE_USER are left for the task, the statement deletes those two and does not complain about the other four.

One limit deserves a comment in the code: Up skips a parameter that is already there and leaves no trace of having done so, so Down cannot tell such a row from one it inserted and removes both. Remaining rows are not renumbered, so a parameter added later with order 11 keeps it. Values saved for individual schedules are probably held elsewhere, and whether any should be cleaned up still has to be checked. A test should pin down that Up followed by Down restores the task's original rows, and that a same-named parameter on a different task is untouched.

@@ -1,6 +1,7 @@
 /*
  * Adds six parameters to the SCHEDULE_TASK_DELETE_USER scheduled task, each with its type and
- * default, numbering them after the task's current highest ParameterOrder.
+ * default, numbering them after the task's current highest ParameterOrder. Reverting the
+ * migration removes these six parameters from the task again.
  */
 using FluentMigrator;
 
@@ -23,7 +24,21 @@
 
 		public override void Down()
 		{
-			throw new System.NotImplementedException();
+			// Only rows of this task are removed; a parameter of the same name on another task
+			// stays. Up skips a parameter that already exists and keeps no record of it, so such
+			// a row is removed here as well. The remaining rows keep their ParameterOrder.
+			base.Execute.Sql(@"DECLARE @TaskId nvarchar(100) = 'SCHEDULE_TASK_DELETE_USER'
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = @TaskId
+	AND ParameterID IN (
+		'DELETE_FROM_REMOTE_AD',
+		'IGNORE_DELETE_PERSONAL_FOLDER_SETTINGS',
+		'IS_DELETE_PERSONAL_FOLDER',
+		'PF_DRIVE_LETTER',
+		'PF_REASSIGN_TO_NEW_ACCOUNT_ID',
+		'IS_ARCHIVE_USER'
+	)");
 		}
 	}
 }
